The options dialog silently swaps in other values when a number field holds something it cannot use. Typing "abc" or leaving the recent-files count empty saves 20. Typing "500" saves 200. A subtitle delay of "1.5" resets the delay to 0. The user only finds out later, if at all.

Pressing OK should refuse a field that is not a whole number within its allowed range. The dialog should stay open, bring that field's category into view, focus the field and say which range it accepts. Valid input should save exactly what was typed.

Today Ok_Click copies every control into the cloned settings and closes with a true result. Three of those values come from free text: MaxRecentBox, SubtitleSizeOption and SubtitleDelayOption. Each goes through int.TryParse or long.TryParse. A failed parse falls back to a fixed default: 20 recent files, a font size of 28, a delay of 0. A successful parse is pushed through Math.Clamp, to 1–200, 16–60 and ±60000 ms. The comments beside those lines spell out the outcomes: "500" gives 200, "0" gives 1, "abc" gives 20, "10" gives 16, "-90000" gives -60000000. None of this reaches the user. The dialog closes normally, and the caller then merges the values with ApplyPreferencesFrom.

The cause is that validation and saving happen in the same statement, and nothing can report a failure. Ok_Click has no way to say "not yet". The dialog already knows how to stay open, because nothing forces a close until DialogResult is assigned. It also knows how to show a category, through ShowPanel and the tree selection. So the pieces for a proper rejection are already in the file.

Take two examples. If MaxRecentBox holds "abc", the current code stores MaxRecentFiles = 20 and closes. In the new flow, the check fails before anything is written. The field's category is selected and shown, and a warning says the count must be a whole number from 1 to 200. Focus lands in the box with its text selected, and the dialog stays open. If SubtitleDelayOption holds "1.5", long.TryParse fails today, so DelayMicroseconds becomes 0 and the user's delay is lost. In the new flow the same warning appears, with the range -60000 to 60000. A valid "-1500" is stored as -1500000, exactly as before.

I reject out-of-range numbers as well, not just non-numbers. Clamping is another silent substitution: "10" for the font size turns into 16 without a word. Since the message already names the range, accepting only what fits keeps what is stored identical to what the user sees. The clamps then become redundant, so the assignments use the parsed value directly. The int fields get a cast that is safe because the value is already inside a small range. The clamps on VisualizerFps and SeekStepSeconds stay as they are. Those come from combo tags the user cannot type into, so there is nothing to report.

All three checks run at the top of Ok_Click, before any assignment to Settings. If the checks were spread through the method, a refused OK would leave half the copy updated while the dialog is still open. The later assignments read the same controls again, so no harm would follow, but checking first is clearer and keeps the click all-or-nothing. The checks are chained with short-circuiting "or" and a single return. Only the first invalid field gets a message, which avoids stacking several dialogs on one click. Definite assignment still holds for the three out variables after the early return, because reaching the next statement means every operand ran and succeeded.

I add one helper for the check. It takes the control, its text, a Vietnamese label matching the rest of the dialog's strings, and the bounds. It returns the parsed long. The parameter is typed as Control rather than TextBox because SubtitleSizeOption follows the naming of SubtitleFontOption, which is a ComboBox, so it may well be an editable combo. Both kinds expose Text and can take focus. SelectAll is only called when the field turns out to be a TextBox.

Showing the right category is the part that needs care. Nothing in the file maps a control to its panel. MaxRecentBox is probably in the History panel and the subtitle fields probably in Subtitles, but hard-coding that would break as soon as the layout moves. Instead I walk up the logical tree from the field with LogicalTreeHelper.GetParent until I meet one of the category panels. That uses only what System.Windows already provides, and the file already imports that namespace.

To go from a panel back to its key, I turn the panel list into one shared table of key and panel pairs. ShowPanel currently carries that knowledge twice: once in the array it collapses and once in the key switch. Keeping a third copy for the reverse lookup would invite drift. ShowPanel now collapses every panel in the table and picks the entry whose key matches exactly. An unknown key still falls back to PlayerPanel, so the comment there remains true. The match stays case-sensitive and ordinal, as the switch was.

The tree should reflect the revealed panel too, otherwise the highlighted category would contradict the panel on screen. CategoryTree_SelectedItemChanged treats item.Tag as the panel key, so I search the tree for an item with that tag. The search is recursive, since categories may be nested under parents. It expands a parent on the way out so the selected child is actually visible. Selecting the item shows the panel through the existing handler. I still call ShowPanel directly, to cover an item that was already selected and therefore raises no change, and a key that has no tree item at all.

ShowPanel scrolls OptionsScroll to the top, which could leave a field near the bottom of a long panel off screen. After showing the panel I call UpdateLayout so the newly visible panel is measured, then BringIntoView on the field. Focus comes after the message box closes, so the caret ends up in the field the user has to fix rather than staying on the OK button.

Some edge cases. Empty text fails long.TryParse and is now rejected, where it used to become the default; that is intended. Leading and trailing spaces still parse, as they did with int.TryParse. Parsing into a long means a huge number like "99999999999" for the recent count fails the range check with the normal message instead of the parse. Before, int parsing failed on it and gave 20.

One quirk remains. A stored delay with a fractional millisecond is shown truncated in LoadControls and saved back at whole-millisecond precision. That happens with valid input and is outside this change. Cancel and the Closing handler are untouched, so theme restoration after a refused OK followed by Cancel behaves as today. The class header comment, which says control values are written only when OK is pressed, needs one more clause about refused input, and the three per-field comments in Ok_Click that describe clamping and fallbacks have to be rewritten.

A test should pin down several things. "abc", "", "0" and "201" in MaxRecentBox each leave DialogResult unset and Settings.MaxRecentFiles unchanged. "200" saves 200. "15" and "61" for the font size are refused, while "16" and "60" are accepted. "-60001" for the delay is refused, and "-60000" stores -60000000. When two fields are invalid, only the first in the order recent count, font size, delay is reported. After a refusal, the tree selection and visible panel are the ones that contain the field.

@@ -1,6 +1,8 @@
 /*
  * Edits a copy of the application settings in a modal dialog and writes control values into that
- * copy only when OK is pressed. The constructor records the current theme, clones the settings,
+ * copy only when OK is pressed and every number field holds a whole number within its range;
+ * otherwise OK brings that field into view, explains what it accepts and keeps the dialog open.
+ * The constructor records the current theme, clones the settings,
  * fills the controls from the clone and shows one category panel at a time. Theme changes are
  * applied to the application's resources at once as a preview, so Cancel, and any close that ends
  * without a true DialogResult, puts the recorded theme back. K-Lite status is kept apart from the
@@ -160,12 +162,34 @@
 
     private void CategoryTree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object?> e) { if (e.NewValue is TreeViewItem item) ShowPanel(item.Tag?.ToString() ?? "Player"); }
 
+    /// <summary>
+    /// Searches the tree, nested items included, for the item whose Tag equals the key; a parent
+    /// of the match is expanded so the selected child can be seen.
+    /// </summary>
+    private static TreeViewItem? FindCategoryItem(ItemsControl parent, string key)
+    {
+        foreach (object child in parent.Items)
+        {
+            if (child is not TreeViewItem item) continue;
+            if (string.Equals(item.Tag?.ToString(), key, StringComparison.Ordinal)) return item;
+            if (FindCategoryItem(item, key) is TreeViewItem nested) { item.IsExpanded = true; return nested; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Pairs each category key, as carried by the tree items' Tag, with its panel; ShowPanel and
+    /// the lookup that reveals an invalid field both read it.
+    /// </summary>
+    private (string Key, StackPanel Panel)[] CategoryPanels => new[] { ("Player", PlayerPanel), ("Formats", FormatsPanel), ("Keys", KeysPanel), ("Mouse", MousePanel), ("Interface", InterfacePanel), ("WindowSize", WindowSizePanel), ("Playback", PlaybackPanel), ("Video", VideoPanel), ("Audio", AudioPanel), ("Subtitles", SubtitlesPanel), ("Filters", FiltersPanel), ("Performance", PerformancePanel), ("History", HistoryPanel), ("Miscellaneous", MiscellaneousPanel) };
+
     private void ShowPanel(string key)
     {
         // Every panel is hidden, then only the target is shown; an unknown key falls back to the
         // Player panel.
-        foreach (StackPanel panel in new[] { PlayerPanel, FormatsPanel, KeysPanel, MousePanel, InterfacePanel, WindowSizePanel, PlaybackPanel, VideoPanel, AudioPanel, SubtitlesPanel, FiltersPanel, PerformancePanel, HistoryPanel, MiscellaneousPanel }) panel.Visibility = Visibility.Collapsed;
-        StackPanel target = key switch { "Formats" => FormatsPanel, "Keys" => KeysPanel, "Mouse" => MousePanel, "Interface" => InterfacePanel, "WindowSize" => WindowSizePanel, "Playback" => PlaybackPanel, "Video" => VideoPanel, "Audio" => AudioPanel, "Subtitles" => SubtitlesPanel, "Filters" => FiltersPanel, "Performance" => PerformancePanel, "History" => HistoryPanel, "Miscellaneous" => MiscellaneousPanel, _ => PlayerPanel };
+        (string Key, StackPanel Panel)[] panels = CategoryPanels;
+        foreach ((string Key, StackPanel Panel) entry in panels) entry.Panel.Visibility = Visibility.Collapsed;
+        StackPanel target = panels.FirstOrDefault(p => p.Key == key).Panel ?? PlayerPanel;
         target.Visibility = Visibility.Visible;
         OptionsScroll.ScrollToTop();
     }
@@ -231,12 +255,58 @@
     /// </summary>
     private void OpenAppData_Click(object sender, RoutedEventArgs e) { string folder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "SELVEZO Media Studio"); System.IO.Directory.CreateDirectory(folder); System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("explorer.exe", folder) { UseShellExecute = true }); }
 
+    /// <summary>
+    /// Finds the category whose panel holds the element by walking up the logical tree; null when
+    /// the element lies in none of them.
+    /// </summary>
+    private string? FindPanelKey(DependencyObject element)
+    {
+        (string Key, StackPanel Panel)[] panels = CategoryPanels;
+        for (DependencyObject? current = element; current is not null; current = LogicalTreeHelper.GetParent(current))
+        {
+            foreach ((string Key, StackPanel Panel) entry in panels) { if (ReferenceEquals(entry.Panel, current)) return entry.Key; }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Selects the field's category in the tree, shows its panel and scrolls the field into view.
+    /// </summary>
+    private void RevealField(FrameworkElement field)
+    {
+        if (FindPanelKey(field) is not string key) return;
+        if (FindCategoryItem(CategoryTree, key) is TreeViewItem item) item.IsSelected = true;
+        // Selecting the item already shows the panel; calling ShowPanel as well covers an item
+        // that was selected before and a key with no tree item.
+        ShowPanel(key);
+        UpdateLayout();
+        field.BringIntoView();
+    }
+
+    /// <summary>
+    /// Accepts text that parses as a whole number between min and max inclusive. Anything else
+    /// reveals the field, names the allowed range, focuses the field and returns false.
+    /// </summary>
+    private bool TryReadWholeNumber(Control field, string text, string label, long min, long max, out long value)
+    {
+        if (long.TryParse(text, out value) && value >= min && value <= max) return true;
+        RevealField(field);
+        MessageBox.Show(this, $"{label} phải là số nguyên từ {min} đến {max}.", "Tùy chọn", MessageBoxButton.OK, MessageBoxImage.Warning);
+        field.Focus();
+        if (field is TextBox box) box.SelectAll();
+        return false;
+    }
+
     private void Ok_Click(object sender, RoutedEventArgs e)
     {
+        // The number fields are checked before anything is written, so a refused OK leaves the
+        // copy untouched by this click and the dialog open; only the first invalid field is reported.
+        if (!TryReadWholeNumber(MaxRecentBox, MaxRecentBox.Text, "Số tệp gần đây tối đa", 1, 200, out long max)
+            || !TryReadWholeNumber(SubtitleSizeOption, SubtitleSizeOption.Text, "Cỡ chữ phụ đề", 16, 60, out long subSize)
+            || !TryReadWholeNumber(SubtitleDelayOption, SubtitleDelayOption.Text, "Độ trễ phụ đề (ms)", -60000, 60000, out long delay)) return;
         Settings.KeepRecentFiles = KeepRecentCheck.IsChecked == true;
-        // Out-of-range counts are clamped and text that is not a number falls back: "500" gives
-        // 200, "0" gives 1, "abc" gives 20.
-        Settings.MaxRecentFiles = int.TryParse(MaxRecentBox.Text, out int max) ? Math.Clamp(max, 1, 200) : 20;
+        // The count was checked above to lie within 1–200, so it is stored as typed.
+        Settings.MaxRecentFiles = (int)max;
         Settings.RememberFilePosition = RememberPositionCheck.IsChecked == true;
         Settings.RememberMainPlaylist = RememberPlaylistCheck.IsChecked == true;
         Settings.RememberWindowPosition = RememberWindowCheck.IsChecked == true;
@@ -265,11 +335,11 @@
         Settings.DefaultSpeed = double.TryParse(SelectedTag(DefaultSpeedCombo, "1"), NumberStyles.Float, CultureInfo.InvariantCulture, out double speed) ? speed : 1;
         Settings.SeekStepSeconds = int.TryParse(SelectedTag(SeekStepCombo, "5"), out int step) ? Math.Clamp(step, 1, 60) : 5;
         Settings.Subtitle.FontFamily = (SubtitleFontOption.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Times New Roman";
-        // The size is clamped to 16–60: "10" gives 16, and text that is not a number gives 28.
-        Settings.Subtitle.FontSize = int.TryParse(SubtitleSizeOption.Text, out int subSize) ? Math.Clamp(subSize, 16, 60) : 28;
-        // Milliseconds are clamped to ±60000, then stored as microseconds: "-90000" gives
-        // -60000000, and text that is not a number gives 0.
-        Settings.Subtitle.DelayMicroseconds = long.TryParse(SubtitleDelayOption.Text, out long delay) ? Math.Clamp(delay, -60000, 60000) * 1000 : 0;
+        // The size was checked above to lie within 16–60, so it is stored as typed.
+        Settings.Subtitle.FontSize = (int)subSize;
+        // Milliseconds, checked above to lie within ±60000, are stored as microseconds: "-1500"
+        // gives -1500000.
+        Settings.Subtitle.DelayMicroseconds = delay * 1000;
         Settings.Subtitle.Bold = SubtitleBoldCheck.IsChecked == true;
         Settings.Subtitle.Italic = SubtitleItalicCheck.IsChecked == true;
         Settings.Subtitle.OutlineEnabled = SubtitleOutlineCheck.IsChecked == true;
